The performance report spells out its query columns in one block and then copies each row out by position in another, far below. Nothing ties the two together. Nearly every column is a float, so a reordered or inserted column silently puts one measure's figures into another's property. The map cell calculation is repeated in the grouping with the same risk.

Make each measure something that is stated once, so the query and the row reading cannot drift apart, and do the same for the cell calculation. Report results must stay as they are, including which measures may be absent from a cell.

The present code describes the same set of columns twice. The first description is a run of Append calls that writes a MIN, an AVG and a MAX for each of eight draw-list columns, from dl.fps to dl.dcc. The second is a run of assignments that walks an index over the row and copies each value into a property of FpsPerformanceStat. The only link between the two is that somebody keeps them in the same order.

That link is weak because of the types involved. Apart from SampleSize, every column is read with GetFloat. If AvgDrawTime and AvgGpuTime trade places in the SELECT but not in the reader, nothing in the types objects: the draw time property simply receives the GPU time. The report still looks plausible, which is the worst way for a performance report to be wrong.

An inserted column shows the same thing. Suppose a new aggregate goes into the query just before MinObjectCount while the reader is left alone. Index 21 then holds the new aggregate, so MinObjectCount takes its value, AvgObjectCount takes the minimum, and so on to the end, where the real maximum draw call count is never read. The null checks move along with the index, so they don't expose the slip either.

The reader also changes style halfway. The first 21 columns advance with i++ inside the read, while the last six, bar the first of them, advance with ++i inside the null test and then read at the same index. Both are correct today, but anyone adding a measure has to work out which style applies and what the index is at the point where they join. A long comment exists mainly to explain that arithmetic, which tells me the structure isn't carrying its own meaning.

I want one table, Measures, where each entry holds the draw-list column, the name used in the alias, whether the measure may be null, and the three setters for minimum, average and maximum. The query takes its select list from this table and the reader walks the same table, so the order is written down only once. Adding a measure becomes one entry rather than two blocks that have to agree.

The code suggests one other obvious route: reading by alias, such as MinFps, instead of by index. That would cure the ordering problem, but each alias would still be written twice, once in SQL and once in the reader, and a mistyped one would only surface when the report runs. Deriving property names by reflection from the aliases would avoid the repetition, but it swaps compile-time checking of the properties for string lookups. Setters written as small lambdas keep the compiler involved: a misspelled property doesn't build.

The setters receive the stat object and a float. This relies on FpsPerformanceStat being a reference type, so that a value set through the delegate lands on the same object that goes into the results. It is probably an ordinary class, as result objects of this sort usually are, but I should confirm it, because with a struct the lambdas would write to a copy and the results would come back at their defaults.

The generated select list should match today's text exactly. For the first entry, the column dl.fps and the name Fps give MIN(dl.fps) AS MinFps, AVG(dl.fps) AS AvgFps, MAX(dl.fps) AS MaxFps. Entries are joined with a comma and a space, and a single space follows the last one, so the text ends with MAX(dl.dcc) AS MaxDrawcallCount and a space before FROM, as it does now. Joining, rather than appending a separator after each entry, means the last measure needs no special treatment.

The null rules deserve care, because they differ between measures. Today the object count and draw call columns are tested against DBNull before reading, and everything else is read straight away. I keep that distinction as a property of the measure: only dl.oc and dl.dcc are marked optional. Making every measure tolerant would be easy here, but it would let a cell with no GPU timings come back with whatever a new stat starts with, which is a change in what the report says and belongs in its own decision.

Take a row where all dl.oc values in the cell are null and the draw call figures are 900, 950 and 1000. Under the present lines, indexes 21 to 23 fail the null test and the object count properties keep their initial values, while 24 to 26 give 900, 950 and 1000. Under the new loop, three leading columns and six measures of three bring the index to 21 at the object count entry. Its three columns are skipped one by one, the index still advances past each, and the draw call entry reads 24 to 26 with the same outcome. The increment therefore has to sit outside the null condition; inside it, one null would hold the index in place and every later value would be skipped.

The cell calculation gets the same treatment on a smaller scale. The FLOOR expression for each axis appears in the SELECT and again in the GROUP BY, with a comment warning that the two must change together. With a Resolution of 50, both places produce FLOOR(dl.x / 50)*50 today. Building that text once per axis and using it in both clauses gives the same SQL, and the warning no longer has anything to warn about. I keep these as locals in Generate, since they depend on the request's Resolution and nothing else needs them.

Some things stay deliberately outside the table. X, Y and SampleSize are still read by position ahead of the measures. They don't follow the minimum, average and maximum pattern, SampleSize is an integer, and there are only three of them, right at the start of the row. Forcing them into the same shape would complicate the table for no real gain. The table also can't enforce that an entry has exactly three setters, so an entry with two would still shift the columns after it. That mistake sits on one entry and is easy to spot, unlike a mismatch between two distant blocks.

For the rest of the program, nothing should be noticeable. The server asks for the report through ReportNames.FpsPerformanceReport and casts the result to a List of FpsPerformanceStat, and the report's base type still declares that result. The table is private, built once and never modified, so concurrent runs of the report can share it safely. The opening description of the file talks about seven measures and the last six columns, so it needs to describe the table instead; the count is already off, since the query covers eight.

A test should pin the SQL text for a fixed Resolution against the present string, including the spacing before FROM and the grouping clause. A second test should feed a row of 27 distinct values and check that each property receives its own one, since distinct values are what reveal a swap. A third should put nulls in the object count columns only and confirm that the draw call figures still arrive in the right properties. Generate takes a concrete VerticaConnection, so the row tests probably need a small real dataset rather than a stand-in reader.

@@ -1,15 +1,16 @@
 /*
  * Runs one Vertica SQL query over debug draw-list rows joined to their submission headers, grouped
  * into square map cells whose side is Resolution. For each cell it returns the sample count and
- * the minimum, average and maximum of seven per-frame measures: dl.fps, dl.ut, dl.dt, dl.gt,
- * dl.idx, dl.gidx, dl.oc and dl.dcc, minus fps counted separately. Generate builds the SQL text,
- * executes it and copies each row into a FpsPerformanceStat by column index. The last six columns
- * may be null and are checked before reading. All other columns are read without a check.
+ * the minimum, average and maximum of every column listed in Measures. Generate builds the SQL
+ * text from that list, executes it and copies each row into a FpsPerformanceStat in the same
+ * order. Optional measures may be null and are checked before reading. All other columns are
+ * read without a check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Linq;
 using System.Text;
 using LORVIVIO.ManagedRage;
 using LORVIVIO.Statistics.Common.Model.Telemetry.Performance;
@@ -28,6 +29,49 @@
     internal class FpsPerformanceReport : 
         VerticaReportBase<List<FpsPerformanceStat>, FpsPerformanceParams>
     {
+        /// <summary>
+        /// A draw-list column reported per cell, with setters in the order minimum, average, maximum.
+        /// </summary>
+        private class Measure
+        {
+            public readonly String Column;
+            public readonly String Name;
+            public readonly bool IsOptional;
+            public readonly Action<FpsPerformanceStat, float>[] Setters;
+
+            public Measure(String column, String name, bool isOptional,
+                params Action<FpsPerformanceStat, float>[] setters)
+            {
+                Column = column;
+                Name = name;
+                IsOptional = isOptional;
+                Setters = setters;
+            }
+        }
+
+        /// <summary>
+        /// The measures in column order. Both the query and the reading of its rows follow this list.
+        /// </summary>
+        private static readonly Measure[] Measures =
+        {
+            new Measure("dl.fps", "Fps", false,
+                (s, v) => s.MinFps = v, (s, v) => s.AvgFps = v, (s, v) => s.MaxFps = v),
+            new Measure("dl.ut", "UpdateTime", false,
+                (s, v) => s.MinUpdateTime = v, (s, v) => s.AvgUpdateTime = v, (s, v) => s.MaxUpdateTime = v),
+            new Measure("dl.dt", "DrawTime", false,
+                (s, v) => s.MinDrawTime = v, (s, v) => s.AvgDrawTime = v, (s, v) => s.MaxDrawTime = v),
+            new Measure("dl.gt", "GpuTime", false,
+                (s, v) => s.MinGpuTime = v, (s, v) => s.AvgGpuTime = v, (s, v) => s.MaxGpuTime = v),
+            new Measure("dl.idx", "IndexCount", false,
+                (s, v) => s.MinIndexCount = v, (s, v) => s.AvgIndexCount = v, (s, v) => s.MaxIndexCount = v),
+            new Measure("dl.gidx", "GBufferIndexCount", false,
+                (s, v) => s.MinGBufferIndexCount = v, (s, v) => s.AvgGBufferIndexCount = v, (s, v) => s.MaxGBufferIndexCount = v),
+            new Measure("dl.oc", "ObjectCount", true,
+                (s, v) => s.MinObjectCount = v, (s, v) => s.AvgObjectCount = v, (s, v) => s.MaxObjectCount = v),
+            new Measure("dl.dcc", "DrawcallCount", true,
+                (s, v) => s.MinDrawcallCount = v, (s, v) => s.AvgDrawcallCount = v, (s, v) => s.MaxDrawcallCount = v),
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FpsPerformanceReport"/> class.
         /// </summary>
@@ -52,35 +96,15 @@
             sqlQuery.Append("SELECT ");
             // Cell origin on each axis. With Resolution 50, an x of 120 goes to 100 and an x of
             // -10 goes to -50, since FLOOR rounds down.
-            sqlQuery.Append(String.Format("FLOOR(dl.x / {0})*{0} AS X, ", parameters.Resolution));
-            sqlQuery.Append(String.Format("FLOOR(dl.y / {0})*{0} AS Y, ", parameters.Resolution));
+            String cellX = String.Format("FLOOR(dl.x / {0})*{0}", parameters.Resolution);
+            String cellY = String.Format("FLOOR(dl.y / {0})*{0}", parameters.Resolution);
+            sqlQuery.Append(String.Format("{0} AS X, {1} AS Y, ", cellX, cellY));
             // COUNT of a column skips SQL nulls, so SampleSize is the number of rows in the cell
             // that have an fps value, not the raw row count.
             sqlQuery.Append("COUNT(dl.fps) AS SampleSize, ");
-            sqlQuery.Append("MIN(dl.fps) AS MinFps, ");
-            sqlQuery.Append("AVG(dl.fps) AS AvgFps, ");
-            sqlQuery.Append("MAX(dl.fps) AS MaxFps, ");
-            sqlQuery.Append("MIN(dl.ut) AS MinUpdateTime, ");
-            sqlQuery.Append("AVG(dl.ut) AS AvgUpdateTime, ");
-            sqlQuery.Append("MAX(dl.ut) AS MaxUpdateTime, ");
-            sqlQuery.Append("MIN(dl.dt) AS MinDrawTime, ");
-            sqlQuery.Append("AVG(dl.dt) AS AvgDrawTime, ");
-            sqlQuery.Append("MAX(dl.dt) AS MaxDrawTime, ");
-            sqlQuery.Append("MIN(dl.gt) AS MinGpuTime, ");
-            sqlQuery.Append("AVG(dl.gt) AS AvgGpuTime, ");
-            sqlQuery.Append("MAX(dl.gt) AS MaxGpuTime, ");
-            sqlQuery.Append("MIN(dl.idx) AS MinIndexCount, ");
-            sqlQuery.Append("AVG(dl.idx) AS AvgIndexCount, ");
-            sqlQuery.Append("MAX(dl.idx) AS MaxIndexCount, ");
-            sqlQuery.Append("MIN(dl.gidx) AS MinGBufferIndexCount, ");
-            sqlQuery.Append("AVG(dl.gidx) AS AvgGBufferIndexCount, ");
-            sqlQuery.Append("MAX(dl.gidx) AS MaxGBufferIndexCount, ");
-            sqlQuery.Append("MIN(dl.oc) AS MinObjectCount, ");
-            sqlQuery.Append("AVG(dl.oc) AS AvgObjectCount, ");
-            sqlQuery.Append("MAX(dl.oc) AS MaxObjectCount, ");
-            sqlQuery.Append("MIN(dl.dcc) AS MinDrawcallCount, ");
-            sqlQuery.Append("AVG(dl.dcc) AS AvgDrawcallCount, ");
-            sqlQuery.Append("MAX(dl.dcc) AS MaxDrawcallCount ");
+            sqlQuery.Append(String.Join(", ", Measures.Select(m =>
+                String.Format("MIN({0}) AS Min{1}, AVG({0}) AS Avg{1}, MAX({0}) AS Max{1}", m.Column, m.Name))));
+            sqlQuery.Append(" ");
             // Every measure comes from the draw-list table itself. The only join is to the header,
             // and it is used for the version, level and mission filters.
             sqlQuery.Append(String.Format("FROM {0}.Telemetry_Gta5Debug_DRAW_LISTS dl ", schema));
@@ -106,9 +130,8 @@
 			{
 				sqlQuery.Append( "AND h.mid=0 AND dl.cut=0 " );
 			}
-            // Groups by the same FLOOR expressions as the SELECT, so the two must change together,
-            // or the query will fail or group differently from the X and Y it returns.
-            sqlQuery.AppendFormat("GROUP BY FLOOR(dl.x / {0})*{0}, FLOOR(dl.y / {0})*{0};", parameters.Resolution);
+            // Groups by the very expressions that the SELECT returns as X and Y.
+            sqlQuery.AppendFormat("GROUP BY {0}, {1};", cellX, cellY);
 
             VerticaCommand command = conn.CreateCommand();
             command.CommandText = sqlQuery.ToString();
@@ -122,46 +145,20 @@
                 int i;
                 FpsPerformanceStat stat = new FpsPerformanceStat();
                 i = 0;
-                // Indexes 0 to 20 are read unconditionally. These are X, Y, SampleSize at index 2,
-                // then six groups of min/avg/max from fps through gidx at 3–20. Every one except
-                // SampleSize is read as a float.
                 stat.X = dr.GetFloat(i++);
                 stat.Y = dr.GetFloat(i++);
                 stat.SampleSize = dr.GetInt32(i++);
-                stat.MinFps = dr.GetFloat(i++);
-                stat.AvgFps = dr.GetFloat(i++);
-                stat.MaxFps = dr.GetFloat(i++);
-                stat.MinUpdateTime = dr.GetFloat(i++);
-                stat.AvgUpdateTime = dr.GetFloat(i++);
-                stat.MaxUpdateTime = dr.GetFloat(i++);
-                stat.MinDrawTime = dr.GetFloat(i++);
-                stat.AvgDrawTime = dr.GetFloat(i++);
-                stat.MaxDrawTime = dr.GetFloat(i++);
-                stat.MinGpuTime = dr.GetFloat(i++);
-                stat.AvgGpuTime = dr.GetFloat(i++);
-                stat.MaxGpuTime = dr.GetFloat(i++);
-                stat.MinIndexCount = dr.GetFloat(i++);
-                stat.AvgIndexCount = dr.GetFloat(i++);
-                stat.MaxIndexCount = dr.GetFloat(i++);
-                stat.MinGBufferIndexCount = dr.GetFloat(i++);
-                stat.AvgGBufferIndexCount = dr.GetFloat(i++);
-                stat.MaxGBufferIndexCount = dr.GetFloat(i++);
-                // From here each column is tested for DBNull before reading. i is 21 for
-                // MinObjectCount, and ++i moves it through 22 to 26 for MaxDrawcallCount, so the
-                // test and the read use the same index. A null column leaves the property at
-                // whatever value a new FpsPerformanceStat starts with.
-                if (dr[i] != DBNull.Value)
-                    stat.MinObjectCount = dr.GetFloat(i);
-                if (dr[++i] != DBNull.Value)
-                    stat.AvgObjectCount = dr.GetFloat(i);
-                if (dr[++i] != DBNull.Value)
-                    stat.MaxObjectCount = dr.GetFloat(i);
-                if (dr[++i] != DBNull.Value)
-                    stat.MinDrawcallCount = dr.GetFloat(i);
-                if (dr[++i] != DBNull.Value)
-                    stat.AvgDrawcallCount = dr.GetFloat(i);
-                if (dr[++i] != DBNull.Value)
-                    stat.MaxDrawcallCount = dr.GetFloat(i);
+                // The remaining columns follow Measures, one per setter. A null in an optional
+                // measure leaves the property at whatever value a new FpsPerformanceStat starts with.
+                foreach (Measure measure in Measures)
+                {
+                    foreach (Action<FpsPerformanceStat, float> setter in measure.Setters)
+                    {
+                        if (!measure.IsOptional || dr[i] != DBNull.Value)
+                            setter(stat, dr.GetFloat(i));
+                        i++;
+                    }
+                }
 
                 results.Add(stat);
             }
